The two CFG-CFG commands, revert to defaults and save current configuration, each spell out all thirteen payload bytes by hand. The class and id, the byte order of the masks and the device byte are repeated, and the masks are hard to read from the raw bytes. Each command should state its clear, save and load masks as values, and the shared frame layout should live in one place. The bytes sent must stay exactly the same.

Today getReverToDefaultConfigurationCommand and getSaveCurrentConfigurationCommand each call Frame(0x06, 0x09, ...) with a literal thirteen-byte payload. That payload is three little-endian u32 masks followed by the device byte 0x17. The intent, which masks are set, is buried in the byte positions. A reader has to count to the ninth byte to see that the revert command loads as well as clears. The device byte and the class and id are also written twice, so a future command such as load-only would mean copying the pattern a third time.

I want a private helper beside SetRate and SetBaudRate that takes the three masks as uint values and writes each one low byte first, the way SetBaudRate already writes the baud rate. It then appends 0x17 and frames the result. That matches the file's existing pattern: thin private helpers fill in payloads, and public getters name the concrete values. I could instead build the payload with a generic little-endian writer and concatenate the pieces. But Frame takes a params byte array, and inline shifts keep the style of SetBaudRate, so I stay with shifts. The nested Configuration_CFG class can call a private static member of the enclosing class, so both getters keep their names and signatures. The nested types that the tests enumerate are untouched.

The bytes must not change. For revert, the masks are clear 0xFFFF, save 0 and load 0xFFFF. The helper gives FF FF 00 00, 00 00 00 00, FF FF 00 00, 17, which is exactly today's literal. For save, the masks are 0, 0xFFFF and 0. They give 00 00 00 00, FF FF 00 00, 00 00 00 00, 17, again identical. In both cases the frame is 21 bytes. A test should compare both getters against the old literal frames byte for byte, including the two checksum bytes. It should also check that the length field reads 0D 00.

The comments inside the two getters described raw byte layout. They move into the helper, and the getters keep short remarks about which masks they set. The nested class summary still describes CFG-CFG correctly.

@@ -75,6 +75,18 @@
                 0, 0, 0, 0);                                                     // flags, reserved
         }
 
+        /// <summary>CFG-CFG (06 09): clear, save and load masks, then the device mask (BBR, flash, EEPROM, SPI flash).</summary>
+        private static byte[] SetConfiguration(uint clearMask, uint saveMask, uint loadMask)
+        {
+            // Each mask is a little-endian u32, so 0xFFFF becomes FF FF 00 00; the thirteen-byte
+            // payload gives a 21-byte frame.
+            return Frame(0x06, 0x09,
+                (byte)clearMask, (byte)(clearMask >> 8), (byte)(clearMask >> 16), (byte)(clearMask >> 24),
+                (byte)saveMask, (byte)(saveMask >> 8), (byte)(saveMask >> 16), (byte)(saveMask >> 24),
+                (byte)loadMask, (byte)(loadMask >> 8), (byte)(loadMask >> 16), (byte)(loadMask >> 24),
+                0x17);                                                           // deviceMask
+        }
+
         /// <summary>Any traffic on the port wakes the receiver from backup: a burst of 0xFF.</summary>
         public static byte[] getWakeUpCommand()
         {
@@ -116,18 +128,15 @@
             /// <summary>Clears the saved configuration and loads the default one.</summary>
             public static byte[] getReverToDefaultConfigurationCommand()
             {
-                // The thirteen-byte payload holds the clear, save and load masks as little-endian
-                // u32 values, then the device byte; here clear and load are 0xFFFF and save is
-                // zero.
-                return Frame(0x06, 0x09, 0xFF, 0xFF, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0, 0, 0x17);
+                // Clear and load are 0xFFFF and save is zero.
+                return SetConfiguration(0xFFFF, 0, 0xFFFF);
             }
 
             /// <summary>Saves the current configuration.</summary>
             public static byte[] getSaveCurrentConfigurationCommand()
             {
-                // Only the save mask is set, so nothing is cleared or reloaded; the device byte is
-                // the same as in the revert command.
-                return Frame(0x06, 0x09, 0, 0, 0, 0, 0xFF, 0xFF, 0, 0, 0, 0, 0, 0, 0x17);
+                // Only the save mask is set, so nothing is cleared or reloaded.
+                return SetConfiguration(0, 0xFFFF, 0);
             }
         }
 
